When a folder move succeeds on disk but the database then fails to record it, the folder stays in its new place while the database still describes the old one. The library then points at a path that no longer exists, and nothing puts it right.

A failed recording should leave the folder back where it started, with the database error still reaching the caller as it does today. If the folder cannot be returned, that should be logged and the user told with the usual beep and failed-move message. Successful moves and ordinary failed moves should behave as they do now.

The job does two things that have to agree: it moves a directory on disk with FileSystem.DirectoryMove, and then it hands a VirtualFolderNode_MoveFolder command to DBInstance.ExecCommand. Only the first step has any failure handling. If the disk move throws, the catch logs, beeps, shows a message and returns before the database is touched, so both sides still describe the old location. The second step stands bare after that catch. If it throws, the exception leaves through the finally that disposes the write lock, and the directory stays wherever the first step put it.

Take the example from the comment, moving C:\A\Trip into C:\B. Today, if ExecCommand throws, the directory is at C:\B\Trip, the pair is not marked linked, Changed is not raised, and the database presumably still has Trip under C:\A. With the new handling the same failure leads to a second DirectoryMove from C:\B\Trip to C:\A\Trip, and then the same exception carries on. Disk and database agree again, and whoever runs the job still sees the failure it would have seen before.

I considered recording first and moving afterwards, since that looks like a simpler swap. It only turns the problem round: a failed disk move, which is the likelier failure because of open files or permissions, would then need the database command reversed, and I would have to build the opposite command from tree nodes that may already have been rearranged. Reversing a directory move needs just two paths, and the call that does it is already used here. Keeping the order also preserves the promise in the header comment that a failed move never touches the database.

To reverse the move I need the exact paths that were used, so I hold them as strings taken before the directory goes anywhere. Asking the source object for its name again afterwards would probably work, but I don't want the recovery to depend on how that object behaves once its directory has gone. The assignments stay inside the existing try, so a failure while combining the path is still logged and shown as a failed move. Because that catch always returns, both strings are certain to have values by the time the database step runs.

The database failure is rethrown with a bare throw. Swallowing it and showing a message would look consistent with the disk branch, but it would make the job appear to finish normally where today it ends with an exception, and the job runner probably relies on that. Rethrowing also keeps the original stack trace. IsLinked and Changed stay after the finally, so neither is reached when recording fails, exactly as now.

The return move can fail too, for instance if another program has opened a file in C:\B\Trip in the meantime. That exception must not replace the database error, which is the actual cause, so I catch it, log it, and tell the user. This is the one case where the two sides remain out of step, and the person at the screen needs to know which folder is affected. The existing FailedToMove text already takes a from and a to, so it serves here with C:\B\Trip and C:\A\Trip, and no new translated text is needed.

That gives two places that beep and show the same warning box, so I pull those two calls into one small helper. The first branch keeps its own log line and passes the same two folder names as before, which means the order of log, beep and message, and the wording, are unchanged for an ordinary failed move. The undo runs before the finally, so the write lock is still held while the directory travels back and nothing that respects that lock can slip in between.

One assumption deserves checking: that ExecCommand leaves the database unchanged when it throws. A command that saved its work and then failed in some later notification would make the undo the wrong thing to do. I expect commands are applied as a whole or not at all, but this should be confirmed in the storage layer.

A test should pin down three outcomes. With a recording step that throws, the folder is back at its original path with its contents, the same exception comes out, and IsLinked is not set. With the return path blocked as well, the database exception still comes out and the second failure is logged. With nothing failing, the folder ends up under the target, the pair is linked and Changed is raised once.

@@ -2,8 +2,9 @@
  * Background job that moves one folder on disk into another, then records the move in the
  * database. It holds a filesystem write lock while it resolves both paths from the tree nodes. It
  * stops quietly if either folder is missing, and on a failed move it logs, beeps and shows a
- * message without touching the database. Only after success does it mark the pair linked and raise
- * Changed.
+ * message without touching the database. If the database fails to record a move that has already
+ * happened on disk, the folder is moved back and the database error goes on to the caller. Only
+ * after success does it mark the pair linked and raise Changed.
  */
 using System;
 using System.IO;
@@ -55,20 +56,35 @@
 			{
 				return;
 			}
+			// Both paths are kept as strings taken before the move, so that it can be undone
+			// if the database step fails.
+			string originalPath;
+			string movedPath;
 			try
 			{
 				// The destination is the target folder plus the source folder's own name, so
 				// moving C:\A\Trip into C:\B gives C:\B\Trip.
-				FileSystem.DirectoryMove(source.FullName, FileSystem.PathCombine(target.FullName, source.Name));
+				originalPath = source.FullName;
+				movedPath = FileSystem.PathCombine(target.FullName, source.Name);
+				FileSystem.DirectoryMove(originalPath, movedPath);
 			}
 			catch (Exception ex)
 			{
 				Logger.Append(StringLookup.ect(1614617826) + ex.ToString());
-				SystemSounds.Beep.Play();
-				System.Windows.MessageBox.Show(string.Format(TR.Jobs.FailedToMove, source.FullName, target.FullName), BasicConstant.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				ShowFailedMove(source.FullName, target.FullName);
 				return;
 			}
-			DBInstance.ExecCommand(new VirtualFolderNode_MoveFolder(sourceNode.SourceFolder, sourceNode.TargetFolder));
+			try
+			{
+				DBInstance.ExecCommand(new VirtualFolderNode_MoveFolder(sourceNode.SourceFolder, sourceNode.TargetFolder));
+			}
+			catch (Exception)
+			{
+				// The database still describes the old location, so the folder has to go back
+				// there while the write lock is held.
+				UndoMove(movedPath, originalPath);
+				throw;
+			}
 		}
 		finally
 		{
@@ -77,4 +93,25 @@
 		sourceNode.IsLinked = true;
 		sourceNode.Changed.Invoke(this, sourceNode);
 	}
+
+	// Returns an already moved folder to its original place. A failure here is logged and shown
+	// but not thrown, so that it does not hide the database error that made the undo necessary.
+	private void UndoMove(string movedPath, string originalPath)
+	{
+		try
+		{
+			FileSystem.DirectoryMove(movedPath, originalPath);
+		}
+		catch (Exception ex)
+		{
+			Logger.Append("Could not move the folder back after the database step failed: " + ex.ToString());
+			ShowFailedMove(movedPath, originalPath);
+		}
+	}
+
+	private void ShowFailedMove(string from, string to)
+	{
+		SystemSounds.Beep.Play();
+		System.Windows.MessageBox.Show(string.Format(TR.Jobs.FailedToMove, from, to), BasicConstant.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+	}
 }
